The front and rear hits of the small knife slash each work out their own reach, start point and damage call, though the rear is meant to be a mirror of the front. A change to reach or height has to be made twice, and missing one leaves the slash lopsided. Keep that geometry in one place, with both hits landing exactly as they do now.

The front hit and the rear hit each build the same attack area by hand. Both compute the reach as f_info.colliderWidth * 4 * f_attackRange.value, both take GetPosition(), both raise the start by f_info.colliderHeight, and both pass DamageRange the same height, source object, step of f_halfCollideSize.y * 0.25f, horizontal direction and trailing false, true, false. The only real difference is how far left the start point moves: half a collider width for the front, and the reach minus half a collider width for the rear. Nothing in the code ties the two together; only the comment says that one mirrors the other.

I want a single private method that owns the reach, the height and the damage call, with a flag saying whether the sweep is the rear one. The two frames then only state which side is struck. I prefer a flag to passing in a start position or an offset, because then the rear caller would still have to know the reach formula, and that formula is the part most likely to be tuned. Merging the two sweeps into one wide hit is not an option either: the rear one comes 15 frames after the front one, and each has to read the character's position on its own frame. The new method calls GetPosition() when it is invoked, so that timing holds.

Take a collider width of 100, an attack range of 1 and a character at x 0. Today the reach is 400, the front starts at -50 and covers -50 to 350, and the rear starts at -(400 - 50) = -350 and covers -350 to 50. With the shared method the same inputs give a half width of 50 and a reach of 400, so the starts are again -50 and -350. With a range of 2 the reach becomes 800: the front still starts at -50 and the rear starts at -750, before and after. The arithmetic keeps the same operands, so I expect no shift in the results.

The helper character must keep dealing no damage here. The front call stays in the branch that already excludes it, and the rear call stays under the !f_helper check, so the new method needs no check of its own. The cut sound on both frames stays outside those branches and keeps playing for everyone. The worked numbers in the comments describe the geometry, so they belong next to it in the new method, while the note about the 15 frame gap stays at the rear call. DamageRange itself is used by other skills with their own shapes, so I leave it alone and keep the new method private to this slash.

A test should record the arguments reaching DamageRange on the two frames for a range of 1 and a range of 2, and check that the start points match the values above and that width, height, step and flags are equal for both sides. It should also confirm that a helper triggers neither sweep.

@@ -440,17 +440,8 @@
 					Work.game.GetStage().SaveCamera();
 					Work.game.GetStage().SetIgnoreMoveScale();
 					FocusStageCamera(GetPosition(), 0, 1.0f, false);
-					// The reach is four collider widths scaled by attack range. For example, a
-					// width of 100 and a range of 1 give a reach of 400.
-					float addAttackWidth = f_info.colliderWidth * 4 * f_attackRange.value;
-					Vector3 startPositionFront = GetPosition();
-					// The front sweep starts half a collider width behind the character's x and
-					// reaches forward. With a width of 100 and a reach of 400, it covers x-50 to
-					// x+350.
-					startPositionFront.x -= f_info.colliderWidth * 0.5f;
-					startPositionFront.y += f_info.colliderHeight;
 					// 前方攻撃
-					DamageRange(startPositionFront, addAttackWidth, f_info.colliderHeight, f_rigidbody.gameObject, f_halfCollideSize.y * 0.25f, AttackDirection.Horizontal, false, true, false);
+					DamageSmallKnifeRange(false);
 				}
 				sound.effect.PlayOneShot(Constant.SE_CUT, 0);
 			} else if (time == addCheckTime + 5) {
@@ -459,14 +450,9 @@
 				sound.effect.PlayOneShot(Constant.SE_CUT, 0);
 			} else if (time == addCheckTime + 15) {
 				// The rear sweep, 15 frames after the front one, mirrors it behind the character.
-				// With the same numbers, its start is x-350, so it covers x-350 to x+50.
 				if (!f_helper) {
-					float addAttackWidth = f_info.colliderWidth * 4 * f_attackRange.value;
-					Vector3 startPositionRear = GetPosition();
-					startPositionRear.x -= addAttackWidth - f_info.colliderWidth * 0.5f;
-					startPositionRear.y += f_info.colliderHeight;
 					// 後方攻撃
-					DamageRange(startPositionRear, addAttackWidth, f_info.colliderHeight, f_rigidbody.gameObject, f_halfCollideSize.y * 0.25f, AttackDirection.Horizontal, false, true, false);
+					DamageSmallKnifeRange(true);
 				}
 				sound.effect.PlayOneShot(Constant.SE_CUT, 0);
 			} else if (time == addCheckTime + 15 + 5) {
@@ -495,6 +481,20 @@
 					f_effectSprites[0].Hide();
 				}
 			}
+		}
+
+		// スモールナイフ前後攻撃のダメージ処理
+		private void DamageSmallKnifeRange(bool rear) {
+			// The reach is four collider widths scaled by attack range. For example, a width of
+			// 100 and a range of 1 give a reach of 400.
+			float addAttackWidth = f_info.colliderWidth * 4 * f_attackRange.value;
+			float halfWidth = f_info.colliderWidth * 0.5f;
+			Vector3 startPosition = GetPosition();
+			// Both sweeps overlap the character by half a collider width on the far side. With the
+			// same numbers, the front covers x-50 to x+350 and the rear covers x-350 to x+50.
+			startPosition.x -= rear ? addAttackWidth - halfWidth : halfWidth;
+			startPosition.y += f_info.colliderHeight;
+			DamageRange(startPosition, addAttackWidth, f_info.colliderHeight, f_rigidbody.gameObject, f_halfCollideSize.y * 0.25f, AttackDirection.Horizontal, false, true, false);
 		}
 
 		// タテ大薙ぎ攻撃
